The maintenance tests say that a failed mount is tried once more and that the first failure is the one the job reports, but they cannot really tell. A child job in these tests either always fails with the same exception or never fails, so both mount attempts throw one and the same instance. The case the retry exists for, a mount that works the second time, is not covered at all. Let a test give each attempt its own outcome, prove which failure surfaces, and cover a mount that recovers on its retry.

The fake child jobs take their failures from _failing, a dictionary with one exception per child interface type. Wait looks the type up and throws what it finds, and nothing ever takes the entry away. A kind of child therefore fails on every attempt or on none. That suits most tests, but it is too coarse for the one behaviour here that depends on more than one attempt: the mount retry in the maintenance job.

The existing retry test shows the cost. Its name promises that the first failure is the job's failure, and it asserts Assert.Same(failure, error). Yet the same AggregateException is thrown by both attempts, so the assertion holds whether the job keeps the first failure or the last one. What the test does establish is that there are two mount starts, no load, and that the surfaced exception is not rewrapped. The word "first" in its name is unproven.

The other gap is the successful retry. A second attempt only makes sense if it can succeed, and with a permanent entry in _failing that can never happen in a test. A job that mounted again and then gave up regardless of the result would pass everything here. I want a test where the first mount fails, the second goes through, and the load follows.

I keep _failing as it is and add a second dictionary, _failingAttempts, which holds a queue of exceptions per child type. Each start of that kind uses up one entry, and when the queue is empty further starts behave normally. Turning _failing itself into queues would be the other obvious route, but a permanent failure is still a useful thing to say, and the bad-records test has no reason to count attempts. Removing the entry from _failing after one throw would be smaller, but it would allow only one failure and would silently change what that dictionary means.

The entry is taken in StartJob, not in Wait, and kept in a local variable of Child that both lambdas share. An attempt is a start, and _started already counts starts. If the parent waited twice on one child, dequeuing in Wait would hand it the next attempt's outcome, or none, and the test would be wrong for a reason unrelated to the retry. With the outcome fixed at the start, every Wait on that attempt gives the same answer. It also works whether the retry builds a new child or starts the old one again, because each start overwrites the variable, with null once the queue is used up.

Take two distinct exceptions, "disk offline" and then "disk still offline". Under the present lines I can store only one of them for IMountRepositoryJob, so both attempts throw that one and Assert.Same cannot distinguish them. With the queue, the first start takes the "disk offline" instance and the second takes the other, and Assert.Same(first, error) fails if the job surfaces the later one. With a queue of one exception, the first mount throws, the second completes, and the expected starts are IMountRepositoryJob, IMountRepositoryJob, ILoadRecoveryPointsJob.

The retry test keeps its exact start sequence, so a third attempt still breaks it: the queue would be empty by then and the mount would succeed, but an extra name would stand in _started. The new test also asks for SetMaintenanceRepositoryFinished among the manager's calls, since a recovered run should close its maintenance state. That the job carries on to the load and ends without an exception after a recovered mount is my inference from the purpose of a retry. It still has to be checked against the job itself, as does its choice of the first failure, and if either test fails the question is about the job and not about the fake.

Children with no entry in _failingAttempts get null at the start, so Wait falls through to the _failing lookup exactly as it does today. The comments need care too: the file header speaks of both collections and of _failing as the only source of failures, and the note on _started mentions a single retry test. Those become wrong, so I bring them in line.

@@ -1,10 +1,10 @@
 /*
  * Tests the repository maintenance and integrity-check jobs by giving each one fake services. The
  * fake job builder hands out fake child jobs. When a child is started it appends its interface
- * name to _started, and when it is waited on it throws whatever exception _failing holds for its
- * type. Each test then compares the recorded start order and the exception the parent job
- * surfaces. xUnit builds a new instance of the class for every test, so both collections start
- * empty each time. Maintenance and IntegrityCheck build the two parent jobs, and both share
+ * name to _started, and when it is waited on it throws the exception _failingAttempts held for that
+ * start, or else whatever _failing holds for its type. Each test then compares the recorded start
+ * order and the exception the parent job surfaces. xUnit builds a new instance of the class for
+ * every test, so all three collections start empty each time. Maintenance and IntegrityCheck build the two parent jobs, and both share
  * Builder, Organizer and Child.
  */
 using System;
@@ -35,7 +35,7 @@
     {
         /// <summary>
         /// Names of child job interfaces in the order their StartJob was called. A kind that is
-        /// started twice appears twice, which is how the retry test counts mount attempts.
+        /// started twice appears twice, which is how the retry tests count mount attempts.
         /// </summary>
         private readonly List<string> _started = new List<string>();
         /// <summary>
@@ -44,6 +44,12 @@
         /// check that the parent rethrows it unwrapped.
         /// </summary>
         private readonly Dictionary<Type, Exception> _failing = new Dictionary<Type, Exception>();
+        /// <summary>
+        /// Exceptions for successive attempts, keyed by child interface type. Each StartJob takes
+        /// the next one, and Wait throws it. Once the queue is empty, further attempts no longer
+        /// fail because of it.
+        /// </summary>
+        private readonly Dictionary<Type, Queue<Exception>> _failingAttempts = new Dictionary<Type, Queue<Exception>>();
 
         [Fact]
         public void MaintenanceMountsTheRepositoryThenLoadsItsRecoveryPoints()
@@ -67,19 +73,36 @@
         public void AFailedMountIsTriedOnceMoreAndItsFirstFailureIsTheJobsFailure()
         {
             // The domain exception is wrapped in an AggregateException, the shape Task.Wait
-            // raises. The test expects the parent job to surface this outer instance itself.
-            var failure = new AggregateException(new RepositoryUnavailableException("disk offline"));
-            // The entry is never removed, so the second mount attempt fails as well and the load
-            // phase is never reached.
-            _failing[typeof(IMountRepositoryJob)] = failure;
+            // raises. The test expects the parent job to surface the outer instance itself.
+            var first = new AggregateException(new RepositoryUnavailableException("disk offline"));
+            var second = new AggregateException(new RepositoryUnavailableException("disk still offline"));
+            // Each attempt fails with its own instance, so Assert.Same below can tell the first
+            // failure from the second.
+            _failingAttempts[typeof(IMountRepositoryJob)] = new Queue<Exception>(new Exception[] { first, second });
             var job = Maintenance(Guid.NewGuid(), new Fake<IRepositoriesMaintenanceManager>().Object);
 
             var error = Assert.Throws<AggregateException>(() => RepositoryJobsTests.Run(job));
 
-            Assert.Same(failure, error);
+            Assert.Same(first, error);
             // Exactly two mount starts and no load: after the first failure the mount is tried
             // once more and then the job gives up. A third attempt would break this assertion.
             Assert.Equal(new[] { "IMountRepositoryJob", "IMountRepositoryJob" }, _started);
+        }
+
+        [Fact]
+        public void AMountThatSucceedsOnItsSecondAttemptLetsMaintenanceGoOn()
+        {
+            var failure = new AggregateException(new RepositoryUnavailableException("disk offline"));
+            // Only the first attempt has a failure; the second one completes normally.
+            _failingAttempts[typeof(IMountRepositoryJob)] = new Queue<Exception>(new Exception[] { failure });
+            var maintenance = new Fake<IRepositoriesMaintenanceManager>();
+            var job = Maintenance(Guid.NewGuid(), maintenance.Object);
+
+            // The recovered failure must not surface, so Run is expected to return.
+            RepositoryJobsTests.Run(job);
+
+            Assert.Equal(new[] { "IMountRepositoryJob", "IMountRepositoryJob", "ILoadRecoveryPointsJob" }, _started);
+            Assert.Contains("SetMaintenanceRepositoryFinished", maintenance.Calls);
         }
 
         [Fact]
@@ -224,16 +247,31 @@
         /// <summary>
         /// Each call returns a fresh fake. Task returns a Task that is created here but not
         /// started. The failure lookup runs when Wait is called, not when the child is built, so an
-        /// entry added to _failing later still applies.
+        /// entry added to _failing later still applies. An entry of _failingAttempts is taken by
+        /// StartJob, so every Wait on the same attempt has the same outcome.
         /// </summary>
         private T Child<T>()
             where T : class, IChildBackgroundJob
         {
+            Exception attemptFailure = null;
             return new Fake<T>()
                 .Returns("get_Task", new Task(() => { }))
-                .On("StartJob", _ => { _started.Add(typeof(T).Name); return null; })
+                .On("StartJob", _ =>
+                {
+                    _started.Add(typeof(T).Name);
+                    Queue<Exception> attempts;
+                    attemptFailure = _failingAttempts.TryGetValue(typeof(T), out attempts) && attempts.Count > 0
+                        ? attempts.Dequeue()
+                        : null;
+                    return null;
+                })
                 .On("Wait", _ =>
                 {
+                    if (attemptFailure != null)
+                    {
+                        throw attemptFailure;
+                    }
+
                     Exception failure;
                     if (_failing.TryGetValue(typeof(T), out failure))
                     {
